The status block can be read relay by relay through get_Relay, but a relay cannot be switched on or off in the block. Anyone who wants to send back a status with one relay changed has to edit byte 1 of the array from ArrayFromStruct and repeat the bit layout, where relay 3 sits on bit 5. I want a relay-level way to change one relay's state in the wrapped block, using the same index numbering get_Relay uses. Other bits in that byte should stay as they are, and a later ArrayFromStruct should return the change.

Today the class only decodes. get_Relay maps indexes 0, 1 and 2 to bits 0, 1 and 2 of byte 1 and index 3 to bit 5, and returns false for any other index. ArrayFromStruct copies all 54 bytes of the block out, so the block already serves as the source of an outgoing status. But the only way to change a relay in it is to work on raw bytes outside the class. Then the caller has to know the odd jump to bit 5 that get_Relay hides. That split is the gap: the mapping lives in one place for reading and has no counterpart for writing.

I will add a set_Relay(int value, bool on) method next to get_Relay. It takes the same index, works out the mask as 1 shifted by the index, or by 5 for index 3, and sets or clears only that bit of byte 1 through the Status pointer. Writing straight into the block fits how the class already works. The readers all dereference Status directly, so get_Relay sees the change at once, and ArrayFromStruct picks it up because it copies from the same memory. I name it set_Relay to pair with the existing get_Relay method rather than turning relays into an indexed property, which would change how current code calls get_Relay. I also leave get_Relay itself alone. Moving the bit mapping into a shared helper would be tidier, but it would rewrite a working reader for no gain a caller would notice. A comment in the new method names the shared layout instead.

For an index outside 0 to 3 the reader quietly returns false, but a writer that quietly does nothing would hide a caller's mistake. So set_Relay throws ArgumentOutOfRangeException naming the parameter. The System namespace is already imported, so no new using is needed. I mark the bool parameter with MarshalAs U1, the same way get_Relay marks its return value, to keep the file's convention. The file header says the properties reflect the most recent fill. That is still true, but the header should also say that set_Relay changes byte 1 in place and that ArrayFromStruct then carries the change.

Some examples: with byte 1 at 0x21, get_Relay(0) and get_Relay(3) are true today. After set_Relay(3, false) the byte is 0x01, get_Relay(3) is false and relay 0 is still on. After set_Relay(1, true) it becomes 0x23. Calling set_Relay(3, true) again on 0x21 leaves it at 0x21, so the method is idempotent. set_Relay(4, true) throws, while get_Relay(4) still returns false.

A test should fill a block whose byte 1 has bits 3, 4, 6 and 7 set (for example 0xD8). It should then switch each relay on and off and check that ArrayFromStruct()[1] changes only in bits 0, 1, 2 and 5 and that those other bits survive. It should also check that index 3 touches bit 5, not bit 3, and that indexes -1 and 4 throw.

@@ -3,6 +3,7 @@
  * alongside four per-index indicator colors kept in managed memory that start as Gray.
  * FillFromArray copies whatever follows offset into the block, ArrayFromStruct copies all 54 bytes
  * back out, and the properties read the block directly, so they reflect the most recent fill.
+ * set_Relay changes single relay bits of byte 1 in place, so a later ArrayFromStruct carries them.
  * Dispose(true) passes the pointer to Module1.delete and nulls it, after which the readers must
  * not be called.
  */
@@ -130,6 +131,26 @@
 				break;
 			}
 			return result;
+		}
+
+		public unsafe void set_Relay(int value, [MarshalAs(UnmanagedType.U1)] bool on)
+		{
+			// Uses the same layout as get_Relay: indexes 0 to 2 are bits 0 to 2 of byte 1 and
+			// index 3 is bit 5. The other bits of byte 1 are left as they are.
+			if (value < 0 || value > 3)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			int mask = 1 << ((value == 3) ? 5 : value);
+			byte* relays = (byte*)this.Status + 1;
+			if (on)
+			{
+				*relays = (byte)(*relays | mask);
+			}
+			else
+			{
+				*relays = (byte)(*relays & ~mask);
+			}
 		}
 
 		public unsafe int DO
